The bill validator search builds its list of candidate ports badly. Names picked out of the kernel log can carry stray punctuation, such as /dev/ttyS0] or /dev/ttyS0,115200n8. A port named at the very end of a log line is missed, and so is any second port on the same line. A denied port can also come back when the search falls back to the general port list. We want clean, complete port names from the log, and a guarantee that denied ports are never probed, because they may belong to other equipment.

The list that Find(string[] deniedPorts) works from passes through several steps. It starts from SerialPort.GetPortNames, loses the ttyS, ttyD and /ttyACM names, and gets ttyS and ttyD names back from dmesg through the GetPorts callback. It then loses the denied ports, and if nothing remains it is refilled from SerialPortsHelper.GetAllPorts. Two of these steps are wrong today, the log parsing and the refill, and each makes the other worse.

GetPorts looks for the first ttyS in a line, cuts the string there and takes everything up to the next space. That suits a line where the name stands alone between spaces, but kernel messages also wrap it in punctuation. "console [ttyS0] enabled" produces "/dev/ttyS0]", and a kernel command line containing "console=ttyS0,115200n8 quiet" produces "/dev/ttyS0,115200n8". Neither is a device, yet both enter the list.

The space rule also loses real ports. When portName.IndexOf(' ') returns -1 the callback simply returns, so a line ending in "console=ttyS1" contributes nothing. Only one IndexOf for a port name is made per line, so a second name on the same line is never seen, and a line holding both ttyS and ttyD only ever enters the ttyS branch. The two branches have also drifted apart: a trailing period is stripped for ttyS but kept for ttyD, so "ttyD2. ready" gives "/dev/ttyD2.".

Malformed names do more than waste attempts. Denied ports are removed with ports.Remove, which needs an exact match. Suppose the log contains both "ttyS0 at I/O" and "[ttyS0]", and the caller denies "/dev/ttyS0". Today the list holds "/dev/ttyS0" and "/dev/ttyS0]"; the first goes and the second stays. The list is then not empty, so the refill never runs, although no usable port is left in it.

The opposite case is worse. If the log yields only a clean "/dev/ttyS0" and that port is denied, the list becomes empty and the refill starts. The refill drops names containing usb/lp and long ttyD and ttyS names, but it never consults deniedPorts. "/dev/ttyS0" is exactly ten characters long, so the Length > 10 test lets it through. If GetAllPorts returns it, which is probably the case for a port the machine really has, the search talks to the very device the caller asked it to leave alone.

For the parsing I want to describe what a name looks like instead of where it ends. The pattern tty[SD]\w+(?![\w:]) takes ttyS or ttyD followed by word characters and stops at the first character that cannot belong to a name. Brackets, commas, periods, spaces and the end of the line all end it in the same way, so one rule replaces both branches. Iterating over all matches picks up every name in the line, and the existing Contains check still prevents duplicates.

The present code ignores a token containing a colon, and I keep the substance of that. A message such as "ttyS1: LSR safety check" describes trouble with a port rather than announcing one. The lookahead rejects a name directly followed by a colon. It must also reject a following word character, otherwise "ttyS10:" would backtrack and yield "ttyS1", a port nobody mentioned. A colon further along, separated from the name by other punctuation, no longer disqualifies it; I accept that because the name itself is complete there.

I considered patching the current code with TrimEnd over a set of punctuation characters. That repairs "ttyS0]" but not "ttyS0,115200n8", where the unwanted part is alphanumeric, and it still needs separate handling for the end of the line and for a second name. Requiring digits only after the S or D would be tighter, but it would reject names like ttySAC0 that are accepted today, so I leave \w+ in place. A bare "ttyS" with nothing after it stops producing "/dev/ttyS", which I consider correct.

For the denied ports, the simplest guarantee is to apply the same removal after each point where ports are brought in. I move it into one helper and call it both where it stands now and after the refill. Moving the single call to after the refill would not do: the emptiness test has to see the list without denied ports, otherwise a machine whose log shows only the modem port would never reach the refill at all.

The helper still ignores a null array and null or empty entries, and still compares exactly. It removes every occurrence rather than the first one, because nothing here guarantees that GetAllPorts returns distinct names. If denying leaves the refilled list empty too, Find has no port to try, and that is the right answer when every known port is off limits.

While I am in this code, the two loops that filter the operating system list deserve to go. The first removes names longer than ten characters containing /ttyD, /ttyACM or /ttyS. The second removes every name containing ttyD, /ttyACM or ttyS regardless of length. Whatever the first removes, the second would remove anyway, so a single RemoveAll with the second condition gives the same list. The refill loop becomes a RemoveAll as well, with its condition unchanged: /dev/ttyS10 is still dropped and /dev/ttyS1 still stays. With the index bookkeeping gone, the sequence of filters can be read at a glance.

Callers keep the signature they have. BillValidatorConfig passes its deniedPorts to Find as before, and the configuration program subscribes to OnChangeIteration, whose port list should now contain proper names. The visible differences are deliberate: some machines will show ports that were missed before, malformed entries disappear, and a denied port can no longer turn up through the refill. I also bring the comments into line, including the description of deniedPorts and the overview at the top of the file.

A test of the parsing should feed single lines and compare the resulting list. "console [ttyS0] enabled" must give "/dev/ttyS0"; a line ending in "console=ttyS1" must give "/dev/ttyS1"; a line naming ttyS0 and ttyD2 must give both; "ttyS10: LSR safety check" must give nothing; and repeating a line must not add a second entry. DataReceivedEventArgs has no public constructor, so such a test has to build its argument through reflection.

The denied-port side needs two cases: the log yields only the denied port and the general list contains it again, and the general list contains it twice. In both, the port must be absent from what gets probed. The refill depends on SerialPortsHelper and real hardware, so this probably has to be checked on a machine with a single on-board port, by denying it and watching the ports that the search reports.

@@ -3,6 +3,7 @@
  * bill receiving. This base class keeps the serial port, the worker-thread flags, the last device
  * state and the cached cassette status in static fields, so every instance in the process sees the
  * same values. Find gathers candidate ports from the OS, from dmesg and from an optional script,
+ * keeps every denied port out of them, including when it falls back to the general port list,
  * then runs each protocol subclass through the public Init and returns the first instance whose
  * state is not a failure. Cassette and status changes flow from subclasses into ValidatorState,
  * which calls back here to update the cache and raise events.
@@ -15,6 +16,7 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Terminal.Entities;
 using Terminal.Providers;
@@ -411,80 +413,85 @@
         /// </summary>
         private static List<string> ports;
 
+        /// <summary>
+        /// A ttyS or ttyD device name inside a kernel log line. The name ends at the first
+        /// character that is not a letter, digit or underscore, so brackets, commas and periods
+        /// around it are left out. A name directly followed by a colon is not matched; the
+        /// lookahead also refuses a word character, so "ttyS10:" does not match as ttyS1.
+        /// </summary>
+        private static readonly Regex _kernelPortName = new Regex(@"tty[SD]\w+(?![\w:])");
+
         private static void GetPorts(object sender, DataReceivedEventArgs e)
         {
-            // Takes the token that starts at ttyS and runs up to the next space. For example, a
-            // line containing "ttyS1 enabled" yields /dev/ttyS1. A trailing period is stripped,
-            // tokens with a colon are ignored, lines with no space after the token are dropped and
-            // duplicates are skipped.
-            if (!string.IsNullOrEmpty(e.Data) && e.Data.Contains("ttyS"))
-            {
-                int start = e.Data.IndexOf("ttyS", StringComparison.Ordinal);
-                string portName = e.Data.Substring(start);
-                start = portName.IndexOf(' ');
-                if (start == -1)
-                    return;
-                portName = portName.Substring(0, start);
-                if (portName.EndsWith(".", StringComparison.Ordinal))
-                    portName = portName.Substring(0, portName.Length - 1);
-                if (!ports.Contains("/dev/" + portName) && !portName.Contains(":"))
-                    ports.Add("/dev/" + portName);
-            }
-            else if (!string.IsNullOrEmpty(e.Data) && e.Data.Contains("ttyD"))
-            {
-                // ttyD names use the same token rule but keep any trailing period; a line
-                // containing both names only takes the ttyS branch.
-                int start = e.Data.IndexOf("ttyD", StringComparison.Ordinal);
-                string portName = e.Data.Substring(start);
-                start = portName.IndexOf(' ');
-                if (start == -1)
-                    return;
-                portName = portName.Substring(0, start);
-
-                if (!ports.Contains("/dev/" + portName) && !portName.Contains(":"))
-                    ports.Add("/dev/" + portName);
+            if (string.IsNullOrEmpty(e.Data))
+                return;
+
+            // Every name in the line is taken, wherever it stands. For example, both
+            // "console [ttyS1] enabled" and "console=ttyS1,115200n8" yield /dev/ttyS1.
+            // Duplicates are skipped.
+            foreach (Match match in _kernelPortName.Matches(e.Data))
+            {
+                string portName = "/dev/" + match.Value;
+                if (!ports.Contains(portName))
+                    ports.Add(portName);
+            }
+        }
+
+        /// <summary>
+        /// True for the OS-reported names that Find does not take from the OS list, whatever
+        /// their length.
+        /// </summary>
+        private static bool IsExcludedOsPort(string port)
+        {
+            return port.Contains("ttyD") || port.Contains("/ttyACM") || port.Contains("ttyS");
+        }
+
+        /// <summary>
+        /// True for the names dropped from the fallback list: usb/lp entries and names longer than
+        /// ten characters that begin with /dev/ttyD or /dev/ttyS; for example /dev/ttyS10 is
+        /// dropped while /dev/ttyS1 stays.
+        /// </summary>
+        private static bool IsExcludedFallbackPort(string port)
+        {
+            return port.Contains("usb/lp") ||
+                (port.Length > 10 && (port.StartsWith("/dev/ttyD", StringComparison.Ordinal) ||
+                port.StartsWith("/dev/ttyS", StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the denied ports from the candidate list by exact string
+        /// match; null or empty entries are ignored.
+        /// </summary>
+        private static void RemoveDeniedPorts(string[] deniedPorts)
+        {
+            if (deniedPorts == null)
+                return;
+
+            foreach (string deniedPort in deniedPorts)
+            {
+                if (!string.IsNullOrEmpty(deniedPort))
+                    ports.RemoveAll(x => x == deniedPort);
             }
         }
 
         /// <summary>
         /// Пытается найти валидатор, иициализирован, и определить полключенный протокол
         /// </summary>
-        /// <param name="deniedPorts">Запрещенные порты</param>
+        /// <param name="deniedPorts">Запрещенные порты, не проверяются и при поиске по общему списку портов</param>
         /// <returns></returns>
         public static BillValidator Find(string[] deniedPorts)
         {
             Logs.BillValidator.Info("Поиск купюроприемника");
 
-            // The OS list is filtered first; both loops below decrement i after RemoveAt, so the
-            // element shifted into position i is checked too.
+            // The OS list is filtered first, so no OS-reported ttyD, /ttyACM or ttyS name
+            // survives; ttyS and ttyD ports come back through the dmesg parsing below.
             ports = SerialPort.GetPortNames().ToList();
+            ports.RemoveAll(IsExcludedOsPort);
             string output = default;
 
             //Добовляем порты для купюроприемника (RS232 adapter(on-board))
-            for (int i = 0; i < ports.Count; i++)
-            {
-                //Проверка на стандартные названия СОМ портов в Linux-е (/dev/ttyN | /dev/ttyUSBN).
-                if (ports[i].Length <= 10 || (!ports[i].Contains("/ttyD") && !ports[i].Contains("/ttyACM") && !ports[i].Contains("/ttyS")))
-                    continue;
-                // Only names longer than ten characters that contain ttyD, /ttyACM or ttyS reach
-                // this removal.
-                ports.RemoveAt(i);
-                i--;
-            }
-            // This second pass removes any remaining name containing those markers, whatever its
-            // length, so no OS-reported ttyD, /ttyACM or ttyS name survives; ttyS and ttyD ports
-            // come back only through the dmesg parsing below.
-            for (int i = 0; i < ports.Count; i++)
-            {
-                if (ports[i].Contains("ttyD") || ports[i].Contains("/ttyACM") || ports[i].Contains("ttyS"))
-                {
-                    ports.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // GetPorts parses each line of dmesg output filtered for tty and appends /dev names to
-            // ports.
+            // GetPorts parses each line of dmesg output filtered for tty and appends the /dev name
+            // of every ttyS or ttyD port mentioned in it to ports.
             Helper.SystemCommand("/bin/bash", "-c \"dmesg | grep tty\"", null, true, false, new DataReceivedEventHandler(GetPorts), out output, true);
 
 
@@ -498,11 +505,9 @@
             // Fixed one-second pause before the lists filled by the output callbacks are used.
             Thread.Sleep(1000);
 
-            // Denied ports are removed by exact string match; null or empty entries are ignored.
-            if (deniedPorts != null)
-                for (int i = 0; i < deniedPorts.Length; i++)
-                    if (!string.IsNullOrEmpty(deniedPorts[i]))
-                        ports.Remove(deniedPorts[i]);
+            // Denied ports go before the emptiness check below, so a list made up of denied ports
+            // only still leads to the fallback.
+            RemoveDeniedPorts(deniedPorts);
 
             // Only types whose direct base class is BillValidator are considered; a deeper
             // subclass is not found.
@@ -521,21 +526,14 @@
             else
                 protocols = new[] { ccnet, id003, mei, solverex, virtualValidator };
 
-            // Fallback when filtering and dmesg left nothing: take SerialPortsHelper's list and
-            // drop usb/lp entries and names longer than ten characters that begin with /dev/ttyD
-            // or /dev/ttyS; for example /dev/ttyS10 is dropped while /dev/ttyS1 stays.
+            // Fallback when filtering and dmesg left nothing: take SerialPortsHelper's list without
+            // the names that are never suitable. That list knows nothing of the denied ports, so
+            // they are removed from it again.
             if (ports.Count == 0)
             {
                 ports.AddRange(SerialPortsHelper.GetAllPorts());
-
-                for (int i = 0; i < ports.Count; i++)
-                {
-                    if (ports[i].Contains("usb/lp") || (ports[i].Length > 10 && (ports[i].Substring(0, 9) == "/dev/ttyD" || ports[i].Substring(0, 9) == "/dev/ttyS")))
-                    {
-                        ports.RemoveAt(i);
-                        i--;
-                    }
-                }
+                ports.RemoveAll(IsExcludedFallbackPort);
+                RemoveDeniedPorts(deniedPorts);
             }
 
             ports.Sort();
